The channel drop-down always grows tall enough to show every entry at once, so a long channel list produces a board that can run past the screen and leave its top entries out of reach. We want an inspector setting that limits how many rows are shown. Past that limit, players should move through the rest with the mouse wheel or by dragging, and the list should open with the selected entry in view. Optional marks should show when entries remain above or below. With the limit unset, existing pop-ups must look and behave as they do today.

The board's open height comes from MaxHeight, which multiplies one row (_linespace plus the height of _curselect) by _items.Count and adds _startspace and _endspace. Nothing bounds that product. With the default spacing and a label height of 20, five entries need 24*5 + 80 = 200 units, but twenty need 24*20 + 80 = 560. The first entry sits highest, so it is the first to leave the screen when the board gets too tall.

RebuildItem places labels from the same arithmetic. Entry i goes to _startspace plus one row times (_itemLabels.Count - i), less half a label. With twenty entries the first lands at 60 + 480 - 10 = 530. The animation loop reveals each label by comparing the board height with a threshold that also uses _itemLabels.Count - i. The height, the positions and the reveal thresholds therefore all assume that entry index and row index are the same number, and that assumption is what I have to break.

I introduce a row limit, _maxrows, and the index of the entry on the top row, _scrollrow. An entry's row becomes i - _scrollrow, and the total in all three formulas becomes the number of visible rows instead of the number of entries. The limit defaults to 0, meaning none. In that case the visible count equals the entry count, the scroll position can only be 0, and every formula reduces to the present one. The code that builds this pop-up sets its widgets and five entries in code with a label height of 30; it gets 34*5 + 80 = 250 both before and after.

Take twenty entries with a limit of six, label height 20 and nothing selected. The board now opens to 24*6 + 80 = 224 instead of 560. Entry 0 sits at 60 + 144 - 10 = 194 and entry 5 at 60 + 24 - 10 = 74. The reveal order is kept: the bottom row appears once the board reaches 104, and the top row appears exactly at 224.

One alternative is to shrink the spacing or the label height until everything fits, but that only postpones the problem and makes rows hard to tap. Another is to put the labels in a clipped panel and scroll smoothly. That needs the prefab hierarchy to change, and the labels are cloned next to _curselect, so clipping their parent would probably clip the closed selector too. Moving in whole rows needs no clipping at all, because a label is either in a row or inactive.

I also consider creating only as many labels as there are rows and swapping their text while scrolling. It saves some objects, but highlighting and picking both read the text of each label, and one label per entry keeps that simple. The list is rebuilt only when it opens from rest, so scrolling just repositions existing labels and toggles them.

Picking needs care. The click loop tests every label's hit box whether or not the label is active, and entries outside the window still have a position. In the example above, entry 6 lands at 60 + 0 - 10 = 50 with a box 24 units tall, which is inside the lower part of the open board. Without a check, a click in that blank strip would select an entry the player cannot see. The loop therefore skips entries outside the shown rows.

I deliberately base that check on the row window and not on whether the label is active. The present loop accepts a click on a label whose row is not yet revealed during the opening animation. Testing the active state would quietly change that timing for pop-ups that never asked for a limit, and it has nothing to do with scrolling.

On opening, the selected entry should be on screen, otherwise the highlight is invisible and the player has to search for it. I take the index of _selectitem in _items and scroll just far enough to put it on the last visible row, clamped to the valid range. With entry 12 selected and six rows, the top row is 12 - 6 + 1 = 7, so entries 7 to 12 show. A selection that is missing gives index -1, and the clamp turns that into 0. Duplicates resolve to the first match, while highlighting still colours all of them.

For input I rely on the messages NGUI sends to the object under the pointer, in the same way OnClick already does. A wheel event moves one row regardless of its magnitude, since the reported delta varies with device and settings. Scrolling up goes towards the first entry. Both the wheel and drags are ignored unless the list is open, so a collapsing list does not shift under the pointer.

A drag arrives in screen pixels, while rows are measured in the local units of the labels' parent. I convert it with the same camera and InverseTransformPoint approach that picking uses, by taking the difference between two converted points. Whole rows are consumed and the remainder is kept: 60 units upward over a row of 24 moves two rows and leaves 12. The remainder resets when a drag starts and when the list is rebuilt. Whole rows are consumed even at the end of the list, so reversing direction there does not have to undo an invisible overshoot first.

Without a hint, a limited list looks complete. I add two optional widgets, _moreuptag and _moredowntag, shown only while the list is open and at rest and when entries exist in that direction. They may be left unassigned, because existing setups do not provide them. The existing _uptag and _downtag report whether the board is closed or open, so giving them a second meaning would change pop-ups already in use.

One thing still has to be checked in the running UI: that NGUI withholds the click after a real drag. I expect it does once the pointer passes its drag threshold, but if the click thresholds are set unusually high, releasing a drag could pick an entry. The collider also has to cover the open board for the wheel and drags to arrive, which probably holds already since clicks on the rows depend on it.

Tests should first pin the unlimited case: the same height, positions and reveal thresholds as today for zero, one and several entries. With a limit they should pin a height of 224 for twenty entries and six rows, the clamp at 0 and at 14, the opening position for a selection near the start, middle and end, and a click at the position of entry 6 that selects nothing while the list is at its top. A limit equal to or above the entry count should behave exactly like no limit, with both marks hidden.

@@ -1,10 +1,12 @@
 /*
  * A drop-down selector that opens and closes by animating the height of _board. A click while it
  * is closed and idle opens it. Opening rebuilds one label per entry in _items, cloned from
- * _curselect, and grows the board to MaxHeight. A click while it is open hit-tests the pointer
- * against those labels; a hit selects that text, fires onChange and closes the list. _isopen and
- * _animfinish are shared between OnClick, setState and the StartAnim coroutine, and they decide
- * whether a click opens, picks or is ignored.
+ * _curselect, and grows the board to MaxHeight. If _maxrows is set and there are more entries than
+ * that, only _maxrows of them are shown at a time, starting with entry _scrollrow, and the mouse
+ * wheel or a drag moves through the rest. A click while it is open hit-tests the pointer against
+ * the labels in the shown rows; a hit selects that text, fires onChange and closes the list.
+ * _isopen and _animfinish are shared between OnClick, setState and the StartAnim coroutine, and
+ * they decide whether a click opens, picks or is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
     public UIWidget _spline;
     public UIWidget _uptag;
     public UIWidget _downtag;
+    // Optional marks, shown while the open list has entries above or below the shown rows.
+    public UIWidget _moreuptag;
+    public UIWidget _moredowntag;
 
     public Color _norcolor;
     public Color _selectcolor;
@@ -25,6 +30,8 @@
     public int _startspace = 60;
     public int _endspace = 20;
     public int _linespace = 4;
+    // The most rows shown at once. 0 or less shows every entry.
+    public int _maxrows = 0;
 
     public List<string> _items = new List<string>();
 
@@ -41,6 +48,11 @@
 
     float _animstarttime;
     bool _animfinish = true;
+
+    // Index of the entry on the top row.
+    int _scrollrow;
+    // Drag distance that has not yet added up to a whole row.
+    float _dragoffset;
 
     void Awake()
     {
@@ -54,6 +66,7 @@
         _spline.gameObject.SetActive(false);
         _uptag.gameObject.SetActive(true);
         _downtag.gameObject.SetActive(false);
+        setMoreTags();
     }
 
     /// <summary>
@@ -107,8 +120,16 @@
                         pos = UICamera.GetTouch(0).pos;
                     }
 
-                    foreach(UILabel label in _itemLabels)
+                    for(int i=0; i<_itemLabels.Count; i++)
                     {
+                        // Entries scrolled out of the shown rows still have a position, which can
+                        // lie inside the board, so they must not take the click.
+                        if (!IsRowShown(i))
+                        {
+                            continue;
+                        }
+
+                        UILabel label = _itemLabels[i];
                         Vector3 localpos = label.transform.InverseTransformPoint(currentCamera.cachedCamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0)));
                         // Each label's hit box is centred on the label's origin, is as wide as the
                         // board and is one row tall (label height plus _linespace).
@@ -134,6 +155,54 @@
         }
     }
 
+    /// <summary>
+    /// Each wheel event moves the open list by one row; wheel up goes towards the first entry.
+    /// </summary>
+    void OnScroll(float delta)
+    {
+        if (!_isopen || delta == 0f)
+        {
+            return;
+        }
+
+        ScrollTo(delta > 0f ? _scrollrow - 1 : _scrollrow + 1);
+    }
+
+    void OnDragStart()
+    {
+        _dragoffset = 0f;
+    }
+
+    /// <summary>
+    /// The rows follow the pointer, so dragging up goes towards the last entry.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        if (!_isopen || MaxScroll() == 0)
+        {
+            return;
+        }
+
+        UICamera currentCamera = gameObject.GetComponentInParent<UICamera>();
+        if (!currentCamera)
+        {
+            return;
+        }
+
+        // delta is in screen pixels, while rows are measured in the space of the labels' parent.
+        Transform parent = _curselect.transform.parent;
+        Vector3 from = parent.InverseTransformPoint(currentCamera.cachedCamera.ScreenToWorldPoint(Vector3.zero));
+        Vector3 to = parent.InverseTransformPoint(currentCamera.cachedCamera.ScreenToWorldPoint(new Vector3(delta.x, delta.y, 0)));
+        _dragoffset += to.y - from.y;
+
+        int rows = (int)(_dragoffset / RowHeight());
+        if (rows != 0)
+        {
+            _dragoffset -= rows * RowHeight();
+            ScrollTo(_scrollrow + rows);
+        }
+    }
+
     void OnSelect(bool isSelected)
     {
         setState(isSelected);
@@ -158,18 +227,32 @@
         return _minheight;
     }
 
+    int RowHeight()
+    {
+        return _linespace + _curselect.height;
+    }
+
+    int VisibleRows(int count)
+    {
+        return _maxrows > 0 ? Mathf.Min(count, _maxrows) : count;
+    }
+
+    int MaxScroll()
+    {
+        return _itemLabels.Count - VisibleRows(_itemLabels.Count);
+    }
+
+    bool IsRowShown(int index)
+    {
+        int row = index - _scrollrow;
+        return row >= 0 && row < VisibleRows(_itemLabels.Count);
+    }
+
     int MaxHeight()
     {
-        if (_items.Count > 0)
-        {
-            // With the defaults (60, 20, 4), a label height of 20 and 3 items, this gives 24*3 +
-            // 80 = 152.
-            return(_linespace + _curselect.height)*_items.Count + _startspace + _endspace;
-        }
-        else
-        {
-            return _startspace + _endspace;
-        }
+        // With the defaults (60, 20, 4), a label height of 20 and 3 shown rows, this gives 24*3 +
+        // 80 = 152.
+        return RowHeight() * VisibleRows(_items.Count) + _startspace + _endspace;
         
     }
 
@@ -182,6 +265,63 @@
         }
     }
 
+    void setMoreTags()
+    {
+        // The marks stay hidden while the board is still growing or shrinking.
+        bool ready = _isopen && _animfinish;
+        if (_moreuptag)
+        {
+            _moreuptag.gameObject.SetActive(ready && _scrollrow > 0);
+        }
+        if (_moredowntag)
+        {
+            _moredowntag.gameObject.SetActive(ready && _scrollrow < MaxScroll());
+        }
+    }
+
+    void ScrollTo(int row)
+    {
+        row = Mathf.Clamp(row, 0, MaxScroll());
+        if (row == _scrollrow)
+        {
+            return;
+        }
+
+        _scrollrow = row;
+        LayoutRows();
+        ShowRows();
+    }
+
+    void LayoutRows()
+    {
+        int rows = VisibleRows(_itemLabels.Count);
+        for(int i=0; i<_itemLabels.Count; i++)
+        {
+            // The top row is placed highest. For example, with 3 shown rows and label height 20,
+            // row 0 sits at 60 + 24*3 - 10 = 122 and row 2 sits at 74.
+            int row = i - _scrollrow;
+            _itemLabels[i].transform.localPosition = new Vector3(0.0f,
+                _startspace + RowHeight() * (rows - row) - _curselect.height/2,
+                0.0f);
+        }
+    }
+
+    void ShowRows()
+    {
+        int rows = VisibleRows(_itemLabels.Count);
+        for(int i=0; i<_itemLabels.Count; i++)
+        {
+            // A row appears once the board reaches 80 + 24*(rows - row) with the earlier example
+            // values. The bottom row therefore appears first, and the top row appears exactly at
+            // MaxHeight.
+            int row = i - _scrollrow;
+            int showheight = _startspace + _endspace + RowHeight() * (rows - row);
+            _itemLabels[i].gameObject.SetActive(IsRowShown(i) && _board.height >= showheight);
+        }
+
+        setMoreTags();
+    }
+
     void RebuildItem()
     {
         foreach (UILabel label in _itemLabels)
@@ -198,22 +338,19 @@
             label.text = item;
         }
 
-        for(int i=0; i<_itemLabels.Count; i++)
-        {
-            UILabel label = _itemLabels[i];
-            // The first item is placed highest. For example, with 3 items and label height 20, i=0
-            // sits at 60 + 24*3 - 10 = 122 and i=2 sits at 74.
-            label.transform.localPosition = new Vector3(0.0f,
-                _startspace + (_linespace + _curselect.height) * (_itemLabels.Count - i) - _curselect.height/2,
-                0.0f);
-        }
-
+        // Scroll just far enough to have the selected entry in view. An entry that is not in the
+        // list gives index -1, which clamps to the top.
+        int selected = _items.IndexOf(_selectitem);
+        _scrollrow = Mathf.Clamp(selected - VisibleRows(_itemLabels.Count) + 1, 0, MaxScroll());
+        _dragoffset = 0f;
+
+        LayoutRows();
         setLight();
 
         foreach (UILabel label in _itemLabels)
         {
-            // The labels start hidden, and StartAnim reveals each one as the board grows past its
-            // row.
+            // The labels start hidden, and StartAnim reveals those in the shown rows as the board
+            // grows past them.
             label.gameObject.SetActive(false);
         }
     }
@@ -275,14 +412,7 @@
             _uptag.gameObject.SetActive(_board.height <= minheight);
             _downtag.gameObject.SetActive(_board.height >= _startspace + _endspace);
 
-            for(int i=0; i<_itemLabels.Count; i++)
-            {
-                UILabel label = _itemLabels[i];
-                // Label i appears once the board reaches 80 + 24*(count - i) with the earlier
-                // example values. The bottom label therefore appears first, and the top label
-                // appears exactly at MaxHeight.
-                label.gameObject.SetActive(_board.height >= (_startspace + _endspace + (_linespace + _curselect.height) * (_itemLabels.Count - i)));
-            }
+            ShowRows();
         }
     }
 }
